ChecksumStream takes a ChecksumType, but the only algorithm on offer is CRC-32 and the argument has no effect on what is computed. Data in the zlib format closes with an Adler-32, so the stream cannot total or verify that data.

Please let callers choose ChecksumType.Adler32, for reading, writing and checking against an expected value. They should also be able to compute an Adler-32 over plain buffers and continue it from one buffer to the next through CalculateAdler32, in int and uint forms like the CRC-32 methods. Everything that uses CRC-32 today must keep its results.

The constructor accepts a ChecksumType and then does nothing with it: its body only stores the inner stream. Read and Write both call CalculateCrc32 directly. As long as the enum has a single member this is harmless, but it means the parameter promises a choice that the class does not offer. Adding a member to the enum alone would be worse than leaving things as they are, because the stream would accept the new value and silently go on computing a CRC.

The algorithm worth adding is Adler-32. It is what RFC 1950 puts at the end of a zlib stream, computed over the uncompressed data, and a compression library has an obvious use for a pass-through stream that totals it. The job is the same one the class already does: every byte passes straight through, a 32-bit running value is kept, and it can be compared with an expected value at the end of reading. A second stream class would duplicate all of that for the sake of a different inner loop.

Take the nine ASCII bytes of "123456789". A stream over them reports 0xCBF43926 today whatever type it is given, since both data paths go to the CRC. Their Adler-32 is 0x091E01DE. If I hand that number to the present stream as the expected checksum, the end-of-data check compares it with 0xCBF43926 and treats intact data as damaged. With the type honoured, an Adler-32 stream arrives at 0x091E01DE and the comparison succeeds.

That value is easy to confirm by hand. Adler-32 keeps two sums, the first starting at 1 and growing by each byte, the second starting at 0 and growing by the first sum after each byte. The nine bytes run from 49 to 57 and add up to 477, so the first sum ends at 478, which is 0x1DE. The second sum ends at 2334, which is 0x91E. The second goes in the high half and the first in the low half. Neither sum gets near the modulus 65521 here.

The start value is the one real difference in the stream's state. A CRC-32 continues from 0, which is what the m_checksum field holds by default. An Adler-32 has to begin at 1. The constructor therefore sets the running value according to the type. It also means Checksum on a fresh Adler-32 stream returns 1 where a CRC-32 stream returns 0. This is correct for empty data, but a caller could be surprised by it, so the property's documentation should say so.

I want the choice of algorithm made in one place. Read and Write each have a line that updates m_checksum, and putting the condition in both would invite them to drift apart. A small private method that takes the buffer range and updates the field serves both. Read passes the number of bytes actually read, not the number asked for, exactly as it does now. Write still updates only after the inner write returns, so the comment about counting only the bytes the inner stream took stays true.

A delegate or a little class hierarchy for the algorithms would also work, but it is too much machinery for two static functions with the same shape. A plain comparison per Read or Write call costs nothing noticeable next to the loop over the bytes. If the type is anything other than Adler32 the method goes to the CRC, which also leaves an undefined enum value behaving as it does today. I prefer that to introducing a new exception in a constructor that currently throws none.

The calculation itself should be public and static, in int and uint forms, because that is how CRC-32 is already offered and how the zip code uses it for file names and comments. The running value goes in as the last argument and the result can be passed back to continue. For Adler-32 the first call takes 1, and this needs stating plainly in the documentation, since anyone used to the CRC methods will reach for 0 and get a wrong result without any error.

Continuing works without special treatment, because the two halves of the value are the whole state. Over "1234" the sums are 203 and 504, which gives 0x01F800CB. Splitting that back into halves and carrying on with "56789" leads to 0x091E01DE, the same as the nine bytes in one go. A count of zero skips the loop and puts the halves back together unchanged, so the final empty Read does not disturb the total.

The loop needs care with the modulus. Reducing both sums after every byte is simple but spends two remainder operations per byte. Letting the sums grow in a uint and reducing now and then is far cheaper, provided the second sum cannot overflow in between. The known bound is 5552 bytes. With every byte at 255 and both halves starting at 65520, the second sum then reaches 4,294,690,200, just below the uint limit of 4,294,967,295. One byte more would exceed it.

Callers may pass any uint as the running value, including one whose halves are not properly reduced. Even with both halves at 65535, 5552 bytes of 255 bring the second sum to 4,294,773,495, which still fits. So the bound holds for every input and there is no need to reduce the halves on entry. Both sums are reduced at the end of each block, so the result always fits the two 16-bit halves.

The int form needs an unchecked cast, because the high half can have its top bit set. Sixteen bytes of 0xFF give sums of 4081 and 34696, so the result is 0x87880FF1, which is negative as an int. The expected checksum is also an int, so the comparison is between identical bit patterns and the sign does no harm. A caller that reads the trailer from a zlib stream has to assemble it in big-endian order first; that belongs to the format and not to this class.

For existing callers nothing should move. The zip reader and writer pass ChecksumType.CRC32, which keeps its position as the first enum member and so its value of 0, with Adler32 after it. The running value still starts at 0 for them and still goes through CalculateCrc32 with the same arguments. The opening comment speaks only of CRC-32, so it has to describe both algorithms, or it will be false as soon as the second exists.

Tests should pin 0x091E01DE for the nine digits, in one call and split after the fourth byte, and through a stream in both directions. An Adler-32 reader given the right expected value should deliver the data, and one given a wrong value should fail at the end. I would add an empty stream expecting 1, the sixteen 0xFF bytes for the sign, and a run of 0xFF well beyond 5552 bytes compared with a naive loop that reduces after every byte. The existing CRC-32 assertions should stay as they are and keep holding.

@@ -1,17 +1,32 @@
 /*
- * Passes reads and writes straight to an inner stream while keeping a running CRC-32 of every byte
- * that goes through, and can check it against an expected value at the end of reading. The CRC is
- * table driven: a 256-entry table built once from the reflected polynomial feeds a byte-at-a-time
- * loop, and the static CalculateCrc32 methods let callers continue a CRC over several buffers.
+ * Passes reads and writes straight to an inner stream while keeping a running checksum of every byte
+ * that goes through, and can check it against an expected value at the end of reading. The checksum
+ * is a CRC-32 or an Adler-32, as the ChecksumType given to the constructor says.
+ *
+ * The CRC is table driven: a 256-entry table built once from the reflected polynomial feeds a
+ * byte-at-a-time loop. The Adler-32 keeps two sums modulo 65521 and reduces them once per block of
+ * bytes. The static CalculateCrc32 and CalculateAdler32 methods let callers continue a checksum over
+ * several buffers.
  */
 using System;
 using System.IO;
 
 namespace Xceed.Compression
 {
+  /// <summary>
+  /// The algorithms a ChecksumStream can compute.
+  /// </summary>
   public enum ChecksumType
   {
-    CRC32
+    /// <summary>
+    /// The CRC-32 used by the zip and gzip formats. It starts at 0.
+    /// </summary>
+    CRC32,
+
+    /// <summary>
+    /// The Adler-32 that closes a zlib stream (RFC 1950). It starts at 1.
+    /// </summary>
+    Adler32
   }
 
   /// <summary>
@@ -21,9 +36,16 @@
   /// </summary>
   public class ChecksumStream : Stream
   {
+    /// <summary>
+    /// Creates a stream over <paramref name="inner"/> that computes the checksum
+    /// <paramref name="type"/> asks for.
+    /// </summary>
     public ChecksumStream( Stream inner, ChecksumType type )
     {
       m_innerStream = inner;
+      m_checksumType = type;
+      // The checksum of no data at all is not 0 for every algorithm.
+      m_checksum = ( type == ChecksumType.Adler32 ) ? Adler32Start : 0;
     }
 
     public ChecksumStream( Stream inner, ChecksumType type, int expectedChecksum )
@@ -34,7 +56,8 @@
     }
 
     /// <summary>
-    /// The checksum of the data that went through the stream so far.
+    /// The checksum of the data that went through the stream so far. Before any data it is the start
+    /// value of the algorithm: 0 for a CRC-32, 1 for an Adler-32.
     /// </summary>
     public int Checksum
     {
@@ -66,6 +89,52 @@
       return ~crc;
     }
 
+    /// <summary>
+    /// Continues the Adler-32 <paramref name="adler32"/> (1 to start, not 0) over the given bytes.
+    /// </summary>
+    public static int CalculateAdler32( byte[] buffer, int offset, int count, int adler32 )
+    {
+      // As with the CRC, a result with the top bit set comes out negative.
+      return unchecked( ( int )CalculateAdler32( buffer, offset, count, ( uint )adler32 ) );
+    }
+
+    /// <summary>
+    /// Continues the Adler-32 <paramref name="adler32"/> (1 to start, not 0) over the given bytes.
+    /// </summary>
+    public static uint CalculateAdler32( byte[] buffer, int offset, int count, uint adler32 )
+    {
+      // The low half is the sum of the bytes, the high half the sum of all the values the low half
+      // went through. The two halves are the whole state, so an earlier result can be continued.
+      uint byteSum = adler32 & 0xffff;
+      uint runningSum = adler32 >> 16;
+      int position = offset;
+      int end = offset + count;
+
+      while( position < end )
+      {
+        int blockEnd = position + Math.Min( end - position, Adler32BlockSize );
+        for( ; position < blockEnd; position++ )
+        {
+          byteSum += buffer[ position ];
+          runningSum += byteSum;
+        }
+
+        byteSum %= Adler32Modulus;
+        runningSum %= Adler32Modulus;
+      }
+
+      return ( runningSum << 16 ) | byteSum;
+    }
+
+    private const int Adler32Start = 1;
+
+    // The largest prime below 65536.
+    private const uint Adler32Modulus = 65521;
+
+    // The most bytes that can be added before the sums must be reduced: with 5552 bytes of 255 the
+    // running sum still fits in 32 bits, whatever the halves start from.
+    private const int Adler32BlockSize = 5552;
+
     private static readonly uint[] Crc32Table = BuildCrc32Table();
 
     private static uint[] BuildCrc32Table()
@@ -132,7 +201,7 @@
     public override int Read( byte[] buffer, int offset, int count )
     {
       int read = m_innerStream.Read( buffer, offset, count );
-      m_checksum = CalculateCrc32( buffer, offset, read, m_checksum );
+      UpdateChecksum( buffer, offset, read );
 
       // The check runs only when a read asking for bytes gets none, that is at the end of the
       // inner data; stopping before that, or reading 0 bytes, never checks.
@@ -147,7 +216,7 @@
       m_innerStream.Write( buffer, offset, count );
       // The inner write comes first, so the checksum only counts bytes the inner stream took
       // without throwing.
-      m_checksum = CalculateCrc32( buffer, offset, count, m_checksum );
+      UpdateChecksum( buffer, offset, count );
     }
 
     public override void Flush()
@@ -176,7 +245,17 @@
       base.Dispose( disposing );
     }
 
+    // Continues the running checksum over the given bytes with the algorithm chosen at construction.
+    private void UpdateChecksum( byte[] buffer, int offset, int count )
+    {
+      if( m_checksumType == ChecksumType.Adler32 )
+        m_checksum = CalculateAdler32( buffer, offset, count, m_checksum );
+      else
+        m_checksum = CalculateCrc32( buffer, offset, count, m_checksum );
+    }
+
     private Stream m_innerStream;
+    private ChecksumType m_checksumType;
     private int m_checksum;
     private int m_expectedChecksum;
     private bool m_checkExpected;
